The taxi changes lanes purely on a timer. Every six seconds it swerves into the other lane whether or not another car is already there, so two taxis regularly drive straight into each other. The side check points it is given by the scene setup are never used.

A taxi should only start a timed lane change when the target lane beside it, and a short stretch ahead of it, is free of other cars. Until then it keeps flashing its blinker and tries again shortly after. If a car appears in the target lane partway through a change, the taxi should turn back to its own lane once. Forced moves around slopes must behave as they do now.

Today `Update` advances `time`, turns the blinker on from 4.5 s, and at 6 s resets `time` and sets `move = true`. From that point `FixedUpdate` hands control to `MoveHorizontal`. That function pushes the rigidbody sideways at `velocity_x` toward `x_gioihan_phai` when `left` is true, or toward `x_gioihan_trai` otherwise, until the taxi reaches the lane centre and is snapped there. Nothing in this chain looks sideways. The only sensing the taxi does is the forward raycast from `centerCheck` in `CheckSlope`. `leftCheck` and `rightCheck` are declared, and the scene builder places them at the front corners of the body (plus and minus half the width, at the nose), but nothing reads them. So the missing feature has a clear place to live. The corner points are exactly where sideways probes should start.

Here is an example with a concrete input. Say the lanes are at x = -2 and x = 2, and two taxis run side by side at the same z, one at each lane centre. Both timers are independent. When the left taxi reaches `time >= 6` it sets `move`, and since `left` is true it gets x velocity 20 toward the right lane. It drives into the other taxi with nothing to stop it. The same happens when a taxi sits a few units ahead in the target lane. Everything moves at the same `speed`, so the gap never opens, and the change cuts in right behind it.

I want a single question the taxi can ask: is the lane I am heading for clear? The direction comes from `left`, exactly as `MoveHorizontal` uses it: true means heading right. From that I pick the target x, the matching side check point, and a world-space direction. I use world `Vector3.right` and `Vector3.left` rather than `tr.right`. The lane logic is already written in world x (velocities and snapping all use x), and the body yaws by up to 5 degrees during a change.

Three horizontal rays start on the side the taxi is moving toward. One leaves from the nose, one level with the body centre, and one mirrored to the tail. The tail position comes from how far the corner point sits ahead of the taxi's position, which I assume is probably the body centre, given how the builder lays the wheels out symmetrically. The ray length is the remaining x distance to the target lane, `Mathf.Abs(dichX - tr.position.x)`. The rays start at the taxi's edge, so they end at the edge of a car centred in the target lane. They reach a car sitting there without probing into lanes beyond it. A fourth ray runs forward from the target lane centre at nose height, for `khoangcachantoan`, to catch a car just ahead.

Self-hits need care. The corner points lie on the taxi's own collider, and hit-effect instances get parented to the taxi. So I use `RaycastAll` and skip anything whose `transform.IsChildOf(tr)`. `RaycastHit.transform` resolves to the rigidbody owner, so a child collider of the taxi also maps back to `tr`.

What counts as blocking is narrower than "anything hit". Slopes must not block: they are handled by the forward slope logic, and the taxi deliberately passes through them. Bullets must not block either. A guardrail at the road edge could be caught near the outer lane. I also do not want the bike to hold the taxi back, because swerving at the player is probably part of the threat. So only objects tagged "enemy" or carrying a `TaxiScrip` block. That matches how taxis are tagged in `SetVitri`, and the component check still covers a taxi whose tag was never set.

For the timed change, I keep the 6 s trigger but only start a move if `LanDichTrong()` says the lane is clear. If it is blocked, `time` is set back to `6f - thoigianchothu`, clamped to at least 4.5. `time` then stays in the warning window, the existing `time >= 4.5f` rule keeps `batden` on, and the check runs again after the retry delay. With the default 0.5 s the taxi retries twice a second, flashing the whole time. If `move` is already true when the timer fires, because a slope forced a change, the code behaves exactly as now: `time` resets and nothing is checked.

Aborting midway is the second half. A car can drift into the target strip after the change began. That could be another taxi starting its own change toward the same lane, or a forced slope change. At the top of `MoveHorizontal`, after the two snapping checks, the taxi re-checks while `move` is still set. If the lane is now blocked, it flips `left`, which reverses its sideways velocity toward the lane it came from. It also flips the blinker, because `Update` chooses the light from `left`.

To stop a taxi caught between two blockers from oscillating, the reversal is allowed once per change through `dahuychuyenlan`. That flag is cleared when a timed change starts. It is also set when `CheckSlope` forces a change, because a slope straight ahead is a hard obstacle and turning back into it is worse than a bump. Checking `!checkSlope` alone is not enough. `checkSlope` drops 0.2 s after the ray stops seeing the slope, while the taxi may still be merging.

Several edge cases follow from this. If the abort fires at the very start of a change, x still equals the origin lane centre. The snapping checks use strict comparisons, so they skip it. After the flip, the "moving left" branch sees `x > x_gioihan_trai` as false and takes the arrival path. With `checkSlope` false it snaps back and clears `move` the same frame, so there is no jitter. When the taxi is within 0.01 of the target, the check reports clear, which avoids zero-length rays. The initial move that `Start` triggers has the flag at its default false, so it can abort once, which is reasonable.

Further example values, with lanes at x = -2 and 2. A taxi at x = -2 with `left` true finds another taxi at x = 2 abreast of it. The centre ray from the right corner, of length 4, hits it. The taxi holds, with `time` at 5.5 and the blinker flashing, and tries again half a second later. If that other taxi is 5 units ahead in the right lane instead, the side rays miss, but the forward ray from (2, nose height, nose z) with length 8 hits, so it waits. At 10 units ahead nothing is hit and the change proceeds exactly as today. Midway, at x = 0, a taxi arriving at x = 2 beside it makes the 2-unit side ray hit. `left` becomes false, and the taxi returns to -2 and settles with `left` true.

Cost is four `RaycastAll` calls per check. The check runs once per retry in `Update` and every physics step during a change. With a handful of taxis on screen this is modest.

The new tuning values are public with defaults, and the existing names are untouched. The builder keeps assigning the same fields. `SaveMe` still calls `Reset()`, which is unchanged. The class summary and the 6 s cycle comment in `Update` both describe an unconditional swap, so both need rewording.

A test should cover four things. A blocked taxi at `time >= 6` does not set `move`, and `time` lands at 5.5 with the blinker on. A clear lane starts the change exactly as before. A block that appears midway reverses `left` once, and a second block in the same change does not reverse it again. A slope-forced change is never reversed.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Enemy taxi that drives forward at speed and swaps between two lane centres on a six-second
-/// cycle. It also turns toward the other lane when a slope lies ahead, and explodes when it falls
-/// or runs out of hp.
+/// cycle, but only when no other car sits beside it or just ahead in the target lane; a blocked
+/// change waits with the blinker on, and a change that becomes blocked midway turns back once.
+/// It also turns toward the other lane when a slope lies ahead, and explodes when it falls or runs
+/// out of hp.
 /// </summary>
 public class TaxiScrip : MonoBehaviour {
 
@@ -37,6 +39,10 @@
     private bool checkSlope;
     private float timeToThink;
 
+    public float khoangcachantoan = 8f;					//khoảng cách an toàn phía trước xe ở làn đích
+    public float thoigianchothu = 0.5f;					//thời gian chờ trước khi thử chuyển làn lại
+    private bool dahuychuyenlan;						//đã quay lại làn cũ một lần trong lượt chuyển này
+
     public int hp = 75;									//máu của xe
 
     private Vector3 vitridatxe;							//vị trí đặt xe ban đầu
@@ -112,14 +118,22 @@
 
         //kiểm tra vị trí xem taxi có ở trên làn đường hay không
         time += Time.deltaTime;
-        // The cycle is 6 s. From 4.5 s the blinker warns, and at 6 s time resets and move starts a
-        // lane change, giving 1.5 s of warning.
+        // The cycle is 6 s. From 4.5 s the blinker warns, and at 6 s a lane change starts if the
+        // target lane is clear, giving 1.5 s of warning. While it is blocked time is held in the
+        // warning window so the blinker keeps flashing and the check repeats after thoigianchothu.
         if (time >= 4.5f) {
             batden = true;
         }
         if (time >= 6) {
-            time = 0f;
-            move = true;
+            if (move) {
+                time = 0f;
+            } else if (LanDichTrong()) {
+                time = 0f;
+                move = true;
+                dahuychuyenlan = false;
+            } else {
+                time = Mathf.Max(4.5f, 6f - thoigianchothu);
+            }
         }
 
         // Between changes the blinker stays off; during a change it stays on.
@@ -186,6 +200,11 @@
             left = true;
             move = false;
             tr.position = new Vector3(x_gioihan_trai, tr.position.y, tr.position.z);
+        }
+        // Làn đích bị xe khác chen vào giữa chừng thì quay lại làn cũ, chỉ một lần mỗi lượt
+        if (move && !checkSlope && !dahuychuyenlan && !LanDichTrong()) {
+            left = !left;
+            dahuychuyenlan = true;
         }
         if (left) {
             //di sang phai
@@ -281,6 +300,8 @@
                     }
 
                     checkSlope = true;
+                    // Chuyển làn do dốc là bắt buộc, không cho phép quay lại giữa chừng
+                    dahuychuyenlan = true;
                 }
             }
         } else if (timeToThink > 0f) {
@@ -290,6 +311,50 @@
                 checkSlope = false;
             }
         }
+    }
+
+    //hàm kiểm tra làn đường đích có xe khác chắn hay không
+    bool LanDichTrong() {
+        // left == true nghĩa là taxi đang đi (hoặc sẽ đi) sang làn bên phải
+        float dichX = left ? x_gioihan_phai : x_gioihan_trai;
+        Transform sideCheck = left ? rightCheck : leftCheck;
+        Vector3 huong = left ? Vector3.right : Vector3.left;
+        float doDai = Mathf.Abs(dichX - tr.position.x);
+        if (doDai <= 0.01f) {
+            return true;
+        }
+
+        // Ba tia ngang từ mũi, giữa và đuôi xe quét phần làn đường xe sẽ đi qua
+        float nuaThan = sideCheck.position.z - tr.position.z;
+        float[] cacZ = { sideCheck.position.z, tr.position.z, tr.position.z - nuaThan };
+        for (int i = 0; i < cacZ.Length; i++) {
+            Vector3 goc = new Vector3(sideCheck.position.x, sideCheck.position.y, cacZ[i]);
+            if (CoXeChan(goc, huong, doDai)) {
+                return false;
+            }
+        }
+
+        // Một tia nhìn thẳng phía trước trên làn đích để không chen sát vào xe đi trước
+        Vector3 gocTruoc = new Vector3(dichX, sideCheck.position.y, sideCheck.position.z);
+        if (CoXeChan(gocTruoc, Vector3.forward, khoangcachantoan)) {
+            return false;
+        }
+        return true;
+    }
+
+    //kiểm tra tia có chạm vào xe khác (không phải chính taxi này) hay không
+    bool CoXeChan(Vector3 goc, Vector3 huong, float doDai) {
+        RaycastHit[] hits = Physics.RaycastAll(goc, huong, doDai);
+        for (int i = 0; i < hits.Length; i++) {
+            Transform t = hits[i].transform;
+            if (t.IsChildOf(tr)) {
+                continue;
+            }
+            if (t.gameObject.tag == "enemy" || t.GetComponent<TaxiScrip>() != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Nhận vào bàn va cham của một collider, mục đích của nó là để taxi co thể di xuyên qua dốc
